The UI language is fixed at runtime. CURRENT_LANG can only be read, and its getter always settles on English, so the "zh" column of the table can never be shown. An options menu needs to switch language, by id or by name, and have later lookups use the new column.

CURRENT_LANG is a read-only property. While `_currentLang` is still 0 it resolves the language and then overwrites that result with 1, so every lookup reads "en>0>_text" from the table. Nothing else in the class writes `_currentLang`. `reset()` only sets `_dic` to null, so calling it just reparses the same language. LANG_ARR lists "zh" at index 2, but there is no path that selects it.

I want a public `setLang(int id)` that stores the id and calls `reset()`, so the next `getText` runs `setSource` with the new column. The getter only computes a default when `_currentLang` is 0, so any nonzero id stored here survives and is returned as is. I would rather not turn CURRENT_LANG into a settable property. A plain assignment would look harmless but would leave the stale `_dic` in place, and the method keeps the cache invalidation in one spot. Settings code is likely to hold the name ("en", "zh") rather than the index, so I also add a `setLang(string)` overload. It looks the name up in LANG_ARR and delegates.

Id 0 ("all") cannot be accepted, because 0 is the "unresolved" marker and the getter would replace it with 1 again. So the valid range is 1 through `LANG_ARR.Length - 1`. Ids outside it are ignored, which avoids the IndexOutOfRangeException that `getLangNameByID` would throw later during `setSource`. Unknown names are ignored the same way. Setting the language that is already current skips the reset, so the XML is not parsed again for nothing. A test should pin down a few things. `setLang(2)` makes CURRENT_LANG return 2 and `currentLangName` return "zh". `setLang(0)`, `setLang(3)` and `setLang("fr")` leave the current value untouched. After a switch, `getText` returns the other column's text.

For example, with an entry whose en text is "Start" and zh text is "开始", `getText` on its key today always gives "Start". After `setLang("zh")` the cache is cleared, `setSource` reads "zh>0>_text", and the same call gives "开始". A later `setLang(1)` brings back "Start".

@@ -49,6 +49,23 @@
         _dic = null;
     }
 
+    /// <summary>
+    /// Switches the language at runtime and clears the cache so the next getText reloads the
+    /// table. Ids outside 1 to LANG_ARR.Length-1 are ignored, since 0 means not yet resolved.
+    /// </summary>
+    public static void setLang(int id)
+    {
+        if (id < 1 || id >= LANG_ARR.Length)
+        {
+            return;
+        }
+        if (id != _currentLang)
+        {
+            _currentLang = id;
+            reset();
+        }
+    }
+
     private static void setSource()
     {
         string langName = getLangNameByID(CURRENT_LANG);
@@ -119,6 +136,18 @@
 
     }
 
+    public static void setLang(string langName)
+    {
+        for (int i = 1; i < LANG_ARR.Length; i++)
+        {
+            if (LANG_ARR[i] == langName)
+            {
+                setLang(i);
+                return;
+            }
+        }
+    }
+
     public static string getText(string key, object param1)
     {
         string str = getText(key);
